The pet's face can only show a mood at full strength. Whenever a mood is shown, the matched expression fades all the way in and the resting face fades all the way out. A slight smile therefore looks the same as a beaming one. Mild reactions, such as a small annoyance or a bit of worry, come out as exaggerated as strong ones.

Showing a mood should optionally take an intensity from 0 to 1. A partial intensity leaves the face partway between resting and the mood, for the same hold time. Existing calls that pass no intensity should behave exactly as they do now.

Today `Show` only records two things: which expression index to hold in `_cur`, and when to stop holding it in `_until`. `Tick` then pulls every weight toward a fixed target. The target is 100 for `i == _cur` and 0 for everything else. The held expression always ends up fully in and the resting expression 0 fully out. No input can stop the face partway. The only strength a caller can pick is all or nothing.

The weights already feed a normalised blend in `Blend`, which divides each summed setting by the total weight. A partial mood is therefore just a different set of target weights; the blend needs no change. If the held index aims at 100·s and the resting expression aims at 100·(1−s), the weights still sum to 100. The blended lid angles, closed percents and pupil size settle at a weighted mix of the resting and mood settings, and then pass through the same springs as now.

I see two ways to do this. One is to scale every eye setting after blending. That would pull the lids toward zero rotation, not toward the resting pose, so it mixes with the wrong baseline. The other is to leave the resting expression at 0 and give the mood less than 100. The normalisation would then undo the lower number, and the face would look exactly like full intensity. Splitting the weight between the held index and index 0 is the only option that really changes what is seen. It also reuses the fade and spring machinery as it is.

I add an optional `intensity` parameter to `Show` with a default of 1, stored clamped to 0..1 in a new `_strength` field. The field also starts at 1, so a face that has only been captured behaves as before. A small `Target(int i)` helper replaces the inline `i == _cur ? 100f : 0f` in the fade loop. When `_cur` is 0 it returns 100 for index 0 and 0 elsewhere, which matches today's behaviour exactly. Otherwise it returns 100·strength for the held index, 100·(1−strength) for index 0, and 0 for the rest. The fade rates stay keyed on `i == _cur`: 8 for the held index and 6 for the others, index 0 included. The timeout also stays the same: once `Time.time` passes `_until`, `_cur` drops to 0 and `Target` sends everything back to full rest, whatever `_strength` holds.

Consider `Show(Mood.Happy, 3f)` on a face whose happy expression is at index 1. It gives intensity 1, so index 1 targets 100 and index 0 targets 0, as it does now. Then consider `Show(Mood.Happy, 3f, 0.5f)`. Index 1 heads for 50 and index 0 heads for 50. The resting weight falls below 82, so the lids appear. The blend settles halfway between the resting and happy eye settings for each closed percent, angle and pupil size.

The threshold check `_ex[0].weight > 82f` interacts with intensity. The resting target is 100·(1−s), which is above 82 whenever s is below 0.18. At exactly 0.18 the target is 82. The lerp approaches it from above and never reaches it, so the check stays true. Any intensity at or below 0.18 therefore leaves the face lidded, and the mood never shows. I keep the threshold as it is rather than tying it to `_cur`. Dropping the lidded state as soon as a mood is held would reveal the lids while the blend is still almost entirely the resting settings, which that state exists to hide. Instead I note the cutoff in the comment above the check and in the doc for `Show`. A very faint mood simply reads as resting.

Intensity 0 makes the held index target 0 and index 0 target 100. That is the same as showing Neutral, which is a sensible meaning for "no intensity". The clamp also guards against values above 1. Without it, 100·s would overshoot and 100·(1−s) would go negative. A negative weight would skew the weighted average in `Blend` and could make the total zero or negative. When `total` is not above 0 the fields stay at zero, so the eyes would snap shut for no clear reason.

`Slot` can still return 0 for a non-neutral mood when the rig has only one expression, because of the clamp to `_ex.Count - 1`. In that case `_cur` is 0 and `Target` takes the resting branch, so intensity has no effect. That is correct, since there is nothing else to blend toward. Switching from one mood to another still decays the old index toward 0 at rate 6. The resting expression moves from its old share to its new one at the same rate.

Other places need updating to stay true. The header comment says `Show` holds the index and `Tick` fades weights toward the held index. The fade-loop comment talks of the gap "to 100" and "toward 0". Both are no longer exact, so I reword them to speak of each weight's target. Any existing callers of `Show` pass two arguments and compile unchanged. `Capture` is untouched, so the construction in the body-clone code gets the same face as before.

A test should pin down several things. With intensity omitted, the weights converge to 100 on the held index and 0 on index 0. With 0.5 they converge to 50 each. With 0.1 the lid objects stay inactive and the pupils stay at scale 1. With 1.5 the outcome matches 1. After `_until` passes, every case returns to full rest.

@@ -1,8 +1,10 @@
 /*
  * Takes the eye transforms and expression list from a PlayerExpression and animates them directly.
  * Show maps a Mood to an expression index by matching keyword fragments against expression names,
- * and holds that index for a set number of seconds. Each Tick fades every expression's weight
- * toward the held index and blends all eye settings by weight. Each blended value then passes
+ * and holds that index, at a chosen intensity, for a set number of seconds. Each Tick fades every
+ * expression's weight toward its target: the held index gets the intensity's share of the weight,
+ * the resting expression takes the remainder, and all others go to zero. It then blends all eye
+ * settings by weight. Each blended value then passes
  * through its own spring before being written as a rotation or pupil scale. Show and Tick index
  * _ex, so they need a non-null result from Capture.
  */
@@ -38,6 +40,11 @@
     /// Time after which Tick falls back to index 0.
     /// </summary>
     private float _until;
+    /// <summary>
+    /// Share of the weight given to _cur, from 0 to 1. While _cur is not 0 the resting expression
+    /// takes the remaining share. Set by Show; ignored once Tick falls back to index 0.
+    /// </summary>
+    private float _strength = 1f;
 
     internal static PetFace Capture(PlayerExpression pe)
     {
@@ -111,11 +118,36 @@
         return Mathf.Min(fallback[(int)m], _ex.Count - 1);
     }
 
-    internal void Show(Mood m, float seconds)
+    /// <summary>
+    /// Holds the expression for m for the given seconds. intensity is clamped to 0..1: at 1 the
+    /// expression fades fully in, and below 1 the face settles between resting and the expression.
+    /// At or below 0.18 the resting weight stays above the lidded threshold in Tick, so the face
+    /// keeps looking at rest.
+    /// </summary>
+    internal void Show(Mood m, float seconds, float intensity = 1f)
     {
         // Neutral skips the keyword search and goes straight to the resting expression.
         _cur = m == Mood.Neutral ? 0 : Slot(m);
+        _strength = Mathf.Clamp01(intensity);
         _until = Time.time + seconds;
+    }
+
+    private float Target(int i)
+    {
+        // Resting: index 0 fully in, everything else out, whatever the last intensity was.
+        if (_cur == 0)
+        {
+            return i == 0 ? 100f : 0f;
+        }
+
+        // A held mood splits the weight between itself and the resting expression, so the total
+        // stays 100 and Blend settles partway between the two.
+        if (i == _cur)
+        {
+            return 100f * _strength;
+        }
+
+        return i == 0 ? 100f * (1f - _strength) : 0f;
     }
 
     private EyeSettings Blend(bool left)
@@ -157,14 +189,15 @@
 
         for (var i = 0; i < _ex.Count; i++)
         {
-            // Each frame closes a dt·8 fraction of the gap to 100 for the target and dt·6 toward 0
-            // for the others. At dt = 0.016 that is about 13% and 10% of the remaining gap.
-            _ex[i].weight = Mathf.Lerp(_ex[i].weight, i == _cur ? 100f : 0f, dt * (i == _cur ? 8f : 6f));
+            // Each frame closes a dt·8 fraction of the gap to its target for the held index and
+            // dt·6 for the others. At dt = 0.016 that is about 13% and 10% of the remaining gap.
+            _ex[i].weight = Mathf.Lerp(_ex[i].weight, Target(i), dt * (i == _cur ? 8f : 6f));
         }
 
         // Above a weight of 82 on the resting expression, the lid objects are hidden, pupils are
         // set to scale 1, and the blend and springs are skipped. The springs keep their last state
-        // for when blending resumes.
+        // for when blending resumes. An intensity at or below 0.18 gives the resting expression a
+        // target of 82 or more, so such a faint mood stays lidded.
         var lidded = _ex[0].weight > 82f;
         if (_lidL != null)
         {
